The supplier module always registers its two list managers and the container manager as single instances for the whole container. A host that opens a separate lifetime scope for each window or workspace therefore gets the same manager objects in all of them, so list state in one shows up in the others. Let a host choose, when it sets up the module, that these three managers are shared only within a lifetime scope. The choice must cover all three together. Hosts that choose nothing must keep today's container-wide sharing, and the repository stays shared either way.

The three manager registrations, for INormalSupplierListManagerViewModel, IRecycleSupplierListManagerViewModel and IContainerSupplierManagerViewModel, each end in SingleInstance. Autofac then keeps one object per service in the root of the container and hands it to every nested lifetime scope. The comment above the list managers says outright that they keep their state between resolves. For a host with one main window that is what is wanted. For a host that opens one scope per workspace it defeats the isolation, because whatever a list manager holds belongs to all workspaces at once, and nothing on the module lets the host ask for anything else.

Take two nested scopes, A and B, opened from the same container. Today, resolving INormalSupplierListManagerViewModel in A and then in B returns one and the same object. With the new setting left alone the result is identical, since the same SingleInstance call is made. With the setting turned on, A gets one object and B gets another, while a second resolve in A returns A's first object again. A resolve straight from the root container gives a third object, because Autofac treats the root as a scope of its own. So state is still kept between resolves, only now inside the scope that owns it.

I make this a boolean property on the module, ManagersPerLifetimeScope. A property is the usual way to configure an Autofac module, and a bool that defaults to false means existing hosts do nothing and keep container-wide sharing. A constructor parameter would be the alternative, but it risks breaking any code that builds the module without arguments. I leave the ISupplierComponentModule interface alone, since a new member there would concern every implementer. The price is that a host has to set the value on the concrete class, and it has to do so before the container is built, because Load reads it while registering. The comment on the property should say that.

Switching to InstancePerDependency instead would be wrong. A manager is meant to be found again by whoever resolves it next, and a fresh object each time would lose its state even within one workspace. Simply replacing SingleInstance by InstancePerLifetimeScope for everyone would be shorter, but it would silently change what hosts with nested scopes get now. It has to be a choice.

The three managers have to move together. The container manager probably takes the list managers as dependencies, though that still has to be checked in its constructor. If it stayed a single instance while they became scoped, Autofac would build it in the root scope and it would hold the root's list managers, so a workspace would see one list manager through the container manager and a different one by resolving it directly. To keep them from drifting apart, I put the decision in one small generic helper, SetManagerLifetime, which all three registrations pass through. It needs IRegistrationBuilder, which lives in Autofac.Builder, hence the extra using. The repository is not routed through the helper: a scoped manager can safely depend on a longer-lived object. The header comment describes the managers as shared single instances without qualification, so it needs the exception spelled out, and the comment about singletons above the list managers has to change for the same reason.

One risk remains outside the module. Any single-instance component elsewhere that takes one of these managers would hold the root's copy once the setting is on. That only concerns hosts that opt in, but whoever turns it on should look for such components. Scoped managers are also released with their scope, so if any of them is disposable it is disposed when the workspace closes, which is the sensible moment.

Tests should build a container from the module twice. With the default, each of the three services resolved from two nested scopes should be the same object. With the setting on, they should differ between the scopes, and two resolves within one scope should still be the same. Checking all three services matters, since a registration that bypasses the helper is the likeliest later mistake. A resolve of ISupplierRepository from both scopes with the setting on should give one object, to pin down that it is untouched.

@@ -2,7 +2,9 @@
  * Registers the supplier module's repository and view models with an Autofac container, then adds
  * this assembly to Caliburn.Micro's assembly source so its views can be found by convention. Load
  * runs the base registrations first, then maps each concrete type to a lifetime. The repository,
- * both list managers and the container manager are shared single instances. The detail, selection
+ * both list managers and the container manager are shared single instances, unless
+ * ManagersPerLifetimeScope is set: then the three managers, but not the repository, are shared
+ * only within one lifetime scope. The detail, selection
  * and setting view models are built fresh on every resolve. The assembly is added last, guarded
  * against a duplicate entry.
  */
@@ -13,6 +15,7 @@
 using Quabevo.Module.Supplier.Repositories;
 using Quabevo.Module.Supplier.ViewModels;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Autofac.Features.Scanning;
 using Quabevo.Core.ViewModelComponent.Components;
@@ -22,6 +25,12 @@
 {
     public class SupplierComponentModule : BaseComponentModule, ISupplierComponentModule
     {
+        // When true, each lifetime scope gets its own list managers and container manager, so
+        // that separate windows or workspaces do not share list state. When false, the default,
+        // the whole container shares one of each. Load reads it, so set it before the container
+        // is built.
+        public bool ManagersPerLifetimeScope { get; set; }
+
         protected override void Load( ContainerBuilder builder )
         {
             // Base registrations go in before this module's own, so they come from
@@ -38,12 +47,12 @@
 
             builder.RegisterType<SupplierGroupDetailViewModel>().As<ISupplierGroupDetailViewModel>().InstancePerDependency();
 
-            // As singletons, these list managers keep their state between resolves, unlike the
-            // per-dependency detail view models.
-            builder.RegisterType<NormalSupplierListManagerViewModel>().As<INormalSupplierListManagerViewModel>().SingleInstance();
-            builder.RegisterType<RecycleSupplierListManagerViewModel>().As<IRecycleSupplierListManagerViewModel>().SingleInstance();
+            // The managers keep their state between resolves, unlike the per-dependency detail
+            // view models. ManagersPerLifetimeScope decides how widely that state is shared.
+            SetManagerLifetime( builder.RegisterType<NormalSupplierListManagerViewModel>().As<INormalSupplierListManagerViewModel>() );
+            SetManagerLifetime( builder.RegisterType<RecycleSupplierListManagerViewModel>().As<IRecycleSupplierListManagerViewModel>() );
 
-            builder.RegisterType<ContainerSupplierManagerViewModel>().As<IContainerSupplierManagerViewModel>().SingleInstance();
+            SetManagerLifetime( builder.RegisterType<ContainerSupplierManagerViewModel>().As<IContainerSupplierManagerViewModel>() );
 
             // AsImplementedInterfaces exposes each of these types under every interface it
             // implements, not just one named interface.
@@ -59,5 +68,16 @@
             if (!AssemblySource.Instance.Contains(currentAssembly))
                 AssemblySource.Instance.Add(currentAssembly);
         }
+
+        // All managers go through here so that they always have the same lifetime. A single
+        // instance manager would otherwise hold on to the root scope's copy of a scoped one.
+        private void SetManagerLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration )
+        {
+            if (ManagersPerLifetimeScope)
+                registration.InstancePerLifetimeScope();
+            else
+                registration.SingleInstance();
+        }
     }
 }
